The synthetic "value" parameter of setters and event add/remove accessors is not dependable when used through the Java-style interface. A user property set on it is lost at the next read, and each read of an accessor's parameter gives a different object. Setting a property flag throws a NullReferenceException, and refused edits and reference visits can fail on a cast instead of being declined.

One accessor should always give the same parameter, and its user data should last. Setting a flag should do nothing, and refusals and visits should be quiet whatever argument is passed. Serialized accessors must keep their present form.

I start with what the parameter promises. Its own summary says it stands in for the implicit "value" parameter, has a fixed name and refuses every edit. That is a read-only element, but still one that a caller may hold on to and annotate. The present lines fall short of this in two ways: nothing attached to it survives, and some refusals come out as exceptions.

The loss of user data has two layers. SciAccessor.Parameter returns new FakeParameter(this) each time, so two reads on the same setter give two unrelated objects. Beneath that, the UserData getter returns new UserData() on every read, so even a caller that keeps one parameter in hand writes into an object that is dropped at once. The comment in setUserProperty says as much. Fixing one layer alone does not help enough: a lasting UserData in a short-lived parameter is lost with the parameter, and a lasting parameter with throwaway UserData still forgets everything.

Take an accessor of kind Event_Add. A caller gets its parameter, calls setUserProperty("seen", true) and then getUserProperty("seen"). Today the write goes to one UserData and the read asks another, freshly built one, so the answer is presumably null. With the new lines both calls reach the userData field of the one FakeParameter, and the read gives back true. Fetching the parameter a second time in between makes no difference, because the accessor returns the same object.

So the accessor owns the parameter and the parameter owns its user data. I considered keeping only a user data object on the accessor and still building parameters on demand. That saves the values, but two reads still compare as different references, and a caller that uses the parameter as a key in a table misses its own entry. Making the object itself last settles both points with one piece of state.

The accessor class is marked Serializable, and this is the main trap. FakeParameter carries no such mark, so an ordinary field holding one would make serializing an accessor fail as soon as its parameter had been read. Marking the nested class serializable would instead put new data into the stored form. I mark the field NonSerialized, which leaves the stored form alone. It also means the field is null after deserialization, so building the parameter in the constructor is not enough; it has to happen on first use. User data on the parameter therefore does not survive serialization, and the field's comment says so.

First use brings a small race. The present getter has no shared state, so two threads can read it freely. With a plain null check, two threads could each build a parameter, and one of them would write user data to an object that nobody sees again, which is the very fault I am removing. I take a lock around the check and the assignment. The lock object is static because an instance field would either be serialized or be null after deserialization. It is held only long enough to construct one small object, so sharing it between accessors costs little.

Getters need no special care. The switch in SciAccessor.Parameter still decides by kind, and only Property_Set, Event_Add and Event_Remove reach the new helper. Anything else gets null as before and never fills the field.

The second fault is in the refusals. setProperty indexes into SciProperties, and the comment above it states that SciProperties is null for this parameter. A call such as setProperty(3, true) therefore ends in a NullReferenceException. Under the new lines the same call returns and changes nothing, which is how a parameter that refuses every edit should behave.

I could return a non-null properties object from the .NET side instead. But the Java-style property queries probably depend on that null for their answers, and I do not want to shift those results to repair one setter. An empty setProperty is the narrower fix.

The other refusals fail on their arguments. replace, canReplace, setType, canSetType, setInitialValue and canSetInitialValue all cast what they are given to the .NET interface family before calling on. If a caller passes a com.elrevia.tg.sci.SciType that does not also implement Elrevia.SCI.SciType, canSetType throws an InvalidCastException, although its answer cannot depend on the type. Under the new lines canSetType gives false for that object, for null and for any other argument. Most objects in the program probably implement both families, so this bites rarely, but a question about whether an edit is allowed is a poor place to throw.

I gather these members into one region rather than changing each where it stands. The reason they skip the .NET side is the same for all of them, so it can be stated once, and somebody adding another edit later finds the rule next to the examples. The self-typed helpers stay, because the reading members still need them, and their comment now says that the members in that region do not use them.

visitReferences belongs to the same problem. All three overloads wrap the visitor in a ReferenceVisitorProxy, and one also casts referencedElement, only to reach .NET overloads that, by the comment there, do nothing for this parameter. The cast can throw for a Java-only element. Leaving the bodies empty keeps the outcome, which is that the visitor is never called, and removes the failure. I empty all three so that they do not differ for no reason.

Two consequences deserve a thought. Values stored as user data now stay alive as long as the accessor does, which is what storing them means, but a caller that attaches something heavy will hold it longer than before. Also, the guarantee is per accessor object. The event member constructs a ClsAccessorLib for Event_Add and another for Event_Remove, so those two rightly have separate parameters; whether it keeps each accessor between reads still has to be checked, since a rebuilt accessor starts with a fresh parameter.

A test should read the parameter of a setter and of an event accessor twice and require the same reference, and require different references across two accessors. It should store a user property through one read and find it through another, on both the Java-style and the .NET side, and check that a getter still gives null. It should call each refusal with null and with an object that implements only the Java-style interface, expecting false, null or no effect, and call setProperty expecting no exception. Lastly it should serialize an accessor after its parameter has been read and check that the restored accessor gives a working parameter with empty user data.

@@ -2,9 +2,11 @@
  * Models one accessor method of a property or event (get, set, add or remove) as a read-only SCI
  * routine. The accessor kind, the owning compound member and the names are fixed at construction.
  * Scope, type and the like are read through the owning member. Setters and event accessors expose
- * a synthetic "value" parameter built on demand. A second set of Java-style interface methods
- * wraps the .NET-style members: each casts its arguments and results between the two interface
- * families and calls through self-typed helper properties.
+ * a synthetic "value" parameter, built on first use and then kept, so that user data set on it
+ * lasts as long as the accessor. A second set of Java-style interface methods wraps the .NET-style
+ * members: most cast their arguments and results between the two interface families and call
+ * through self-typed helper properties. Edits that the "value" parameter refuses are answered
+ * directly, without casting their arguments.
  */
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -19,6 +21,19 @@
 	private SciCompoundMember _containingMember;
 	private readonly string qualifiedName;
 	private readonly string name;
+
+	/// <summary>
+	/// Guards the creation of valueParameter. It is static, so it takes no part in serialization
+	/// and is there for deserialized accessors too.
+	/// </summary>
+	private static readonly object valueParameterLock = new object();
+
+	/// <summary>
+	/// The "value" parameter handed out by SciAccessor.Parameter, or null until it is first asked
+	/// for. It is not serialized; a deserialized accessor builds a new one with empty user data.
+	/// </summary>
+	[NonSerialized]
+	private FakeParameter valueParameter;
 
 	/// <summary>
 	/// The kind is supplied by the caller, such as the event member, which passes Event_Add or
@@ -57,12 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one "value" parameter of this accessor, building it on the first call. The lock
+    /// makes sure that threads asking at the same time get the same instance, so that none of them
+    /// stores user data on a parameter that is then dropped.
+    /// </summary>
+    private FakeParameter GetValueParameter()
+    {
+        lock (valueParameterLock)
+        {
+            if (valueParameter == null)
+                valueParameter = new FakeParameter(this);
+            return valueParameter;
+        }
+    }
+
     #region SciAccessor Members
 
     /// <summary>
     /// Only Property_Set, Event_Add and Event_Remove have a parameter. Getters and any other kind
-    /// get null. A new FakeParameter is created on every read, so two reads never return the same
-    /// instance.
+    /// get null. Every read on the same accessor returns the same instance.
     /// </summary>
     SciParameter SciAccessor.Parameter
     {
@@ -73,7 +102,7 @@
                 case SciElementKind.Property_Set:
                 case SciElementKind.Event_Add:
                 case SciElementKind.Event_Remove:
-                    return new FakeParameter(this);
+                    return GetValueParameter();
                 default:
                     return null;
             }
@@ -192,11 +221,13 @@
     /// <summary>
     /// Stands in for the implicit "value" parameter of a setter or an event add/remove accessor. It
     /// has a fixed name, no source text or position, and refuses every edit. Its type, scope, file,
-    /// project and language are all taken from the owning accessor or its member.
+    /// project and language are all taken from the owning accessor or its member. The accessor keeps
+    /// a single instance, which holds the user data that callers attach to the parameter.
     /// </summary>
     private class FakeParameter : SciParameter, com.elrevia.tg.sci.SciParameter
     {
         private readonly ClsAccessorLib owner;
+        private readonly SciUserData userData = new UserData();
 
         internal FakeParameter(ClsAccessorLib owner)
         {
@@ -432,8 +463,8 @@
         {
             get 
             {
-                // A new UserData is built on each read; nothing is stored in the parameter itself.
-                return new UserData();
+                // The same object on each read, so that what one caller stores the next one finds.
+                return userData;
             }
         }
 
@@ -463,6 +494,8 @@
 #region SciParameter Members
 /// <summary>
 /// Self-typed helpers that let the Java-style methods reach this class's explicit .NET members.
+/// The members in the "Refused edits" region below do not use them, because going through the .NET
+/// side would mean casting arguments that have no influence on the answer.
 /// </summary>
 private Elrevia.SCI.SciParameter AsSciParameter
 {
@@ -508,10 +541,6 @@
 {
 	return AsSciObject.UserData[key];
 }
-com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciObject.replace(com.elrevia.tg.sci.SciObject newObject)
-{
-	return (com.elrevia.tg.sci.SciObject)AsSciObject.Replace((Elrevia.SCI.SciObject)newObject);
-}
 com.elrevia.tg.sci.SciScope com.elrevia.tg.sci.SciObject.getContainingScope()
 {
 	return (com.elrevia.tg.sci.SciScope)AsSciObject.ContainingScope;
@@ -526,13 +555,9 @@
 }
 void com.elrevia.tg.sci.SciObject.setUserProperty(object key, object value)
 {
-	// Writes into the UserData returned by the property, which here is a new instance on each
-	// read.
+	// Writes into the UserData kept by this parameter, where getUserProperty finds it again. User
+	// data is not an edit of the element, so it is accepted although the parameter is read-only.
 	AsSciObject.UserData[key] = value;
-}
-bool com.elrevia.tg.sci.SciObject.canReplace(com.elrevia.tg.sci.SciObject newObject)
-{
-	return AsSciObject.CanReplace((Elrevia.SCI.SciObject)newObject);
 }
 com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciObject.copy()
 {
@@ -564,13 +589,6 @@
 {
 	return AsSciElement.Deleted;
 }
-/// <summary>
-/// SciProperties is null for this parameter, so this indexer assignment has no object to write to.
-/// </summary>
-void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value)
-{
-	AsSciElement.SciProperties[(Elrevia.SCI.SciProperty) property] = value;
-}
 string com.elrevia.tg.sci.SciElement.getName()
 {
 	return AsSciElement.Name;
@@ -623,25 +641,21 @@
 {
 	return AsSciElement.SciProperties != null && AsSciElement.SciProperties.CanSet((Elrevia.SCI.SciProperty) property, value);
 }
+/// <summary>
+/// The synthetic parameter has no source text and so holds no references. None of the three
+/// overloads calls the visitor, and the referenced element may be of either interface family.
+/// </summary>
 void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, bool inDeclarationsOnly)
 {
-	// The Java visitor is adapted through ReferenceVisitorProxy so that the .NET VisitReferences
-	// overloads can take it. All three overloads do nothing for this parameter.
-	Elrevia.SCI.SciReferenceVisitor newVisitor = new ReferenceVisitorProxy(visitor).ReferenceVisitor;
-
-	AsSciElement.VisitReferences(newVisitor, inDeclarationsOnly);
+	// no references
 }
 void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, com.elrevia.tg.sci.SciElement referencedElement)
 {
-	Elrevia.SCI.SciReferenceVisitor newVisitor = new ReferenceVisitorProxy(visitor).ReferenceVisitor;
-
-	AsSciElement.VisitReferences(newVisitor, (Elrevia.SCI.SciElement)referencedElement);
+	// no references
 }
 void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
 {
-	Elrevia.SCI.SciReferenceVisitor newVisitor = new ReferenceVisitorProxy(visitor).ReferenceVisitor;
-
-	AsSciElement.VisitReferences(newVisitor);
+	// no references
 }
 /// <summary>
 /// No modifiers, no renaming and no visitor dispatch are offered for the synthetic parameter.
@@ -676,25 +690,46 @@
 {
 	return (com.elrevia.tg.sci.SciType)AsSciVariable.Type;
 }
+com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciVariable.getInitialValue()
+{
+	return (com.elrevia.tg.sci.SciExpression)AsSciVariable.InitialValue;
+}
+#endregion
+#region Refused edits
+/// <summary>
+/// Edits that the synthetic parameter never accepts. The answer is the same for every argument,
+/// so the arguments are neither looked at nor cast to the .NET interface family: an object that
+/// implements only the Java-style interfaces is refused like any other, not met with an
+/// InvalidCastException. The "can" methods return false, replace returns null and the setters do
+/// nothing.
+/// </summary>
+bool com.elrevia.tg.sci.SciObject.canReplace(com.elrevia.tg.sci.SciObject newObject)
+{
+	return false;
+}
+com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciObject.replace(com.elrevia.tg.sci.SciObject newObject)
+{
+	return null;
+}
+void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value)
+{
+	// SciProperties is null for this parameter, so there is nothing to write to.
+}
+bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type)
+{
+	return false;
+}
 void com.elrevia.tg.sci.SciVariable.setType(com.elrevia.tg.sci.SciType type)
 {
-	AsSciVariable.Type = (Elrevia.SCI.SciType)type;
-}
-bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type)
-{
-	return AsSciVariable.CanSetType((Elrevia.SCI.SciType)type);
-}
-com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciVariable.getInitialValue()
-{
-	return (com.elrevia.tg.sci.SciExpression)AsSciVariable.InitialValue;
+	// The type always follows the containing member.
+}
+bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr)
+{
+	return false;
 }
 void com.elrevia.tg.sci.SciVariable.setInitialValue(com.elrevia.tg.sci.SciExpression expr)
 {
-	AsSciVariable.InitialValue = (Elrevia.SCI.SciExpression)expr;
-}
-bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr)
-{
-	return AsSciVariable.CanSetInitialValue((Elrevia.SCI.SciExpression)expr);
+	// An implicit parameter has no initial value.
 }
 #endregion
     }
